When overflow-x is declared with two values and the first one applies to all, the second value is silently dropped. The sub-properties come out right, but code holding the property cannot learn that part of the declaration had no effect, or which term it was, without repeating the rule itself. Let callers ask an overflow-x property which of its declared values went unused. The answer should be empty when nothing was dropped and for a default instance. The sub-properties produced for any declaration must stay as they are today.

With two values, `Expand` builds a `CssValueCursor` and checks `AppliesToAll`. If that is true, both sub-properties are made from `state.Current` and `values[1]` is never read. The comment there says openly that the second value is ignored, but the fact goes no further than that branch. The constructor hands the list to the base class and keeps nothing of its own, so a holder of the finished property sees two equal sub-properties and cannot tell a one-value declaration from a two-value one that lost its second term.

The need is therefore a read-only answer on the property, and the main risk is having the rule written twice. If a new member repeated the count check and the `AppliesToAll` check beside the ones in `Expand`, the two could drift apart, and the reported term would then disagree with what was really used. I would rather put the decision in one helper, `SelectUsedValues`, which narrows two values to the current term when it applies to all and otherwise returns the list it was given. `Expand` and the new `IgnoredValues` both go through it.

That also makes `Expand` simpler. Once the values are narrowed at the top, the applies-to-all case is just a single value, and the existing rule that a single value serves both sub-properties covers it. The two-value branch is left with one meaning: first value to the first sub-property, second to the second. The only difference underneath is that the two sub-properties now receive the same one-element array instead of two arrays with the same term, which is already how a list with one value is handed to them.

I considered recording the dropped term while `Expand` runs. That ties the answer to when the base class chooses to expand, which I would have to check: if it does so lazily, a caller asking early would be told that nothing was dropped. Working it out in the constructor is no better, because a cursor would then be created for every two-value declaration, and anything it throws might surface earlier than now. So the constructor only stores the list in `declaredValues`, and the answer is computed when somebody asks. The helper takes its list as an argument and never touches that field, so it is safe even if the base constructor is what triggers the expansion.

Take `inherit hidden`, assuming the cursor treats `inherit` as applying to all, which it probably does. Today both sub-properties get `inherit`, and `hidden` disappears without trace. With the helper, the list narrows to `inherit`, both sub-properties still get it, and `IgnoredValues` skips one declared value and returns a list holding `hidden`. For `hidden scroll`, where the first term presumably does not apply to all, the helper returns both values, the sub-properties get `hidden` and `scroll` as they do now, and skipping two leaves an empty list.

The other counts follow from the same arithmetic. One value, no values, or three and more come back from the helper untouched, so every declared value is skipped and the result is empty; `Expand` also keeps working on the very list it received in those cases. A default instance has no declaration, so its constructor stores an empty array and the property answers with an empty list, not null.

I return a list and not a single term so that callers never need a null check and can loop over the result directly. `declaredValues` keeps the reference it is given and takes no copy, so if a caller changes its list later, the answer follows that change. The overflow code elsewhere creates this property either with its whole list of terms or with one-element arrays, and the one-element form always reports nothing ignored. The constructor signatures stay as they are, so those calls need no adjustment.

A test should pin the pair whose first term applies to all: both sub-properties carry the first term and `IgnoredValues` holds exactly the second. Beside it belong an ordinary pair, a single value and a default instance, each with an empty result. It is also worth reading `IgnoredValues` straight after construction, before anything else touches the property, because independence from expansion is the reason for computing it on demand.

@@ -7,6 +7,11 @@
 /// </summary>
 internal class OverflowXProperty : ShorthandProperty
 {
+    /// <summary>
+    /// The values as declared, empty for a default instance.
+    /// </summary>
+    readonly IList<CssTerm> declaredValues;
+
     #region ctor
     /// <summary>
     /// Set the values
@@ -14,6 +19,7 @@
     internal OverflowXProperty(CssTerm token, IList<CssTerm> values)
         : base(PropertyType.OverflowX, token, values)
     {
+        declaredValues = values;
     }
 
     /// <summary>
@@ -21,6 +27,34 @@
     /// </summary>
     OverflowXProperty()
     {
+        declaredValues = new CssTerm[0];
+    }
+    #endregion
+
+    #region Value selection
+    /// <summary>
+    /// The second of two declared values when the first one applies to all, otherwise empty.
+    /// </summary>
+    internal IList<CssTerm> IgnoredValues
+    {
+        get { return declaredValues.Skip(SelectUsedValues(declaredValues).Count).ToList(); }
+    }
+
+    /// <summary>
+    /// Narrows two values to the cursor's current term when that term applies to all.
+    /// </summary>
+    IList<CssTerm> SelectUsedValues(IList<CssTerm> values)
+    {
+        if (values.Count == 2)
+        {
+            var state = new CssValueCursor(Kind, values);
+            if (state.AppliesToAll)
+            {
+                return new[] { state.Current };
+            }
+        }
+
+        return values;
     }
     #endregion
 
@@ -35,6 +69,9 @@
     /// <returns>The filled list.</returns>
     protected override AnimationItemList Expand(IList<CssTerm> values, AnimationItemList properties)
     {
+        // A term that applies to all is handled like a single value from here on.
+        values = SelectUsedValues(values);
+
         // A single value is used for both sub-properties.
         if (values.Count == 1)
         {
@@ -43,22 +80,9 @@
         }
         else if (values.Count == 2)
         {
-            var state = new CssValueCursor(Kind, values);
-
-            // If the cursor's current term applies to all, only that term is used for both
-            // sub-properties and the second value is ignored.
-            if (state.AppliesToAll)
-            {
-                properties.Add(new CssSubPropertyFirst(Kind, new[] { state.Current }));
-                properties.Add(new CssSubPropertySecond(Kind, new[] { state.Current }));
-            }
-            else
-            {
-                // Otherwise the first value goes to the first sub-property and the second value to
-                // the second.
-                properties.Add(new CssSubPropertyFirst(Kind, new[] { values[0] }));
-                properties.Add(new CssSubPropertySecond(Kind, new[] { values[1] }));
-            }
+            // The first value goes to the first sub-property and the second value to the second.
+            properties.Add(new CssSubPropertyFirst(Kind, new[] { values[0] }));
+            properties.Add(new CssSubPropertySecond(Kind, new[] { values[1] }));
         }
         else
         {
